Achievement rows can get the claim state wrong in two ways. A claim record whose `reward_claimed_at` is blank or holds the zero date (0001-01-01) counts as claimed today, so a finished achievement shows the success icon and can never be claimed. Also, when `Setup` runs again on the same row, for example on a refresh, every call stacks another click handler on the claim button, so one click sends several claims.

A blank or zero claim date should mean "not claimed". Any other date, and any text that does not parse, should still count as claimed. Date text should be read the same way whatever the player's culture is. One click should produce exactly one claim callback, however many times the row is set up.

Right now `Setup` decides whether the reward is claimed with `characterAchievement != null && !IsDateStringNullOrEmpty(characterAchievement.reward_claimed_at)`. `IsDateStringNullOrEmpty` only wraps `string.IsNullOrEmpty`, so any non-empty text counts as a claim date. The file's own helpers show that this is too narrow. `IsDateNull` already treats `DateTime.MinValue` as "no date", so a zero timestamp is a known way to say "unset". Yet the string check never asks whether the text is that zero date. Whitespace-only text also slips through as a real claim.

Take an example. Suppose target 10, stat value 14, and `reward_claimed_at` is "0001-01-01T00:00:00Z". `currentValue` is capped to 10 and `maxValue` is 10. The string is not empty, so `isRewardPermissionGranted` is true. The first branch is skipped and the success icon shows. The player has finished the achievement but never gets the claim button. A value of "   " gives the same result.

The second problem is about the button. The claim branch calls `goAchievementButtonClaim.GetComponent<Button>().onClick.AddListener(...)` every time it runs, and nothing ever removes the earlier listeners. If the panel calls `Setup` a second time on a row that is still complete and unclaimed, the button ends up with two listeners. One click then runs `claimCallBack(this)` twice. The panel's `OnClickClaim` sends a claim with `achievement_uuid` and records an analytics event, so both of those would happen twice.

For the date, I want to reuse the helpers that are already there rather than compare against a literal string. `IsDateStringNullOrEmpty` will first return true for null, empty or whitespace-only text. Otherwise it runs the text through `ParseISO8601Date` and returns true only when the parse succeeds and `IsDateNull` says the result is the zero date. I deliberately do not treat unparsable text as "no date". If the server ever sends a format we cannot read, today's behaviour is to treat it as claimed. Flipping that would show a claim button for rewards that may already be taken. So "garbage" still returns false, as it does now.

I change the helper itself rather than only the local check in `Setup`. The panel has its own claimed check built on `UIAchievementItem.IsDateStringNullOrEmpty(characterAchievement.reward_claimed_at)`. If only `Setup` learned about the zero date, the row and the panel would disagree about the same record. Changing the shared helper keeps them consistent, and the panel's line still compiles and gets the corrected answer. The method name also still fits: it answers whether the string stands for no date.

`ParseISO8601Date` currently passes `null` as the format provider to `DateTime.TryParse`, which means it uses the current culture. ISO 8601 text is not culture-specific. In a culture whose default calendar is not Gregorian, the year in "0001-01-01" or "2024-03-05" would be read on that calendar. That can give a different date, or fail to parse so the zero date is missed. Since the new claimed check now depends on this parse, I pass `System.Globalization.CultureInfo.InvariantCulture`. I keep the fully qualified spelling the file already uses for `DateTimeStyles` and add no using. `RoundtripKind` stays, so Z and offset handling is unchanged. "0001-01-01T00:00:00Z" parses to a UTC `DateTime` with zero ticks, and `date == DateTime.MinValue` compares ticks, so `IsDateNull` is true. The form without an offset parses as Unspecified with zero ticks, which gives the same answer.

For the listener, I fetch the `Button` once before the branches and call `onClick.RemoveAllListeners()` on every `Setup`, not only in the claim branch. A row that turns from claimable to claimed then holds no stale callback, even though its button is hidden. `RemoveAllListeners` removes only runtime listeners, not persistent ones set in the inspector. The panel builds rows in code and assigns `goAchievementButtonClaim` itself, and it probably only reads the `Button` in `OnClickClaim` without adding listeners of its own. So clearing runtime listeners drops nothing the panel relies on. The claim branch then adds its single listener to that same `claimButton`.

The comment inside the claim branch says that a non-empty `reward_claimed_at` leads to the success icon. That stops being true, so it must now say "a real date". The comment above the claimed check gets a note that a blank or zero value means unclaimed. The file header describes the static helpers, so it now mentions the zero-date rule and that `Setup` can be repeated safely.

Here is how the helper behaves under the new lines. "0001-01-01T00:00:00Z" now returns true, so `isRewardPermissionGranted` is false. With target 10 and stat 14, `currentValue >= maxValue` is 10 >= 10, so the claim button is shown and the success icon hidden. "2024-03-05T10:00:00Z" parses to a non-zero date and returns false, which still means claimed and the success icon. "   " now returns true and the row is claimable, where before it showed the success icon. "not a date" gives a null parse, so the result is false, the same as today. A null record is unaffected, because the `characterAchievement != null` part of the check is untouched.

For the listener, calling `Setup` twice on a complete, unclaimed row now leaves exactly one listener, so one click reaches `claimCallBack` once. Calling it first as claimable and then as claimed leaves zero listeners and the button hidden.

Tests should pin down several things. `IsDateStringNullOrEmpty` should return true for null, "", whitespace, "0001-01-01T00:00:00Z" and "0001-01-01T00:00:00". It should return false for a real ISO date and for unparsable text. `ParseISO8601Date` should give the same result for a fixed string under a non-Gregorian current culture as under the invariant one. Finally, after two `Setup` calls on a claimable row, `onClick.Invoke()` should call the callback exactly once.

@@ -2,7 +2,9 @@
  * Fills one achievement row from the achievement definition, the character's claim record and the
  * shared stat list in PanelAchievements. Setup computes capped progress and writes the progress
  * text and fill bar. It then shows a claim button that calls back with this row, a success icon,
- * or neither. The static helpers handle nullable dates and ISO 8601 date strings.
+ * or neither. The static helpers handle nullable dates and ISO 8601 date strings; a blank string
+ * or the zero date (0001-01-01) both count as "no date", so such a claim record is still
+ * claimable. Setup may run again on the same row and keeps a single claim listener.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,16 @@
 	}
 	public static bool IsDateStringNullOrEmpty(string dateString)
 	{
-		return string.IsNullOrEmpty(dateString);
+		if (string.IsNullOrWhiteSpace(dateString))
+		{
+			return true;
+		}
+
+		// The zero date means "no date", as IsDateNull already treats DateTime.MinValue. Text
+		// that does not parse still counts as a date, so an unexpected format never makes a
+		// claimed reward claimable again.
+		DateTime? date = ParseISO8601Date(dateString);
+		return date != null && IsDateNull(date);
 	}
 
 	public static DateTime? ParseISO8601Date(string dateString)
@@ -53,9 +64,11 @@
 			return null;
 		}
 
+		// ISO 8601 text does not depend on the player's culture, so parse with the invariant
+		// culture; a culture with another calendar would otherwise read the year differently.
 		// RoundtripKind keeps the UTC or offset information from the string. Unparsable text
 		// returns null, the same as empty text.
-		if (DateTime.TryParse(dateString, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime result))
+		if (DateTime.TryParse(dateString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime result))
 		{
 			return result;
 		}
@@ -83,16 +96,22 @@
 		goAchievementProgressBar.GetComponent<Image>().fillAmount = ((float)currentValue * 1f) / (float)maxValue * 1f;
 
 
-		// Check if the characterAchievement is valid and if the reward has already been claimed
+		// Check if the characterAchievement is valid and if the reward has already been claimed.
+		// A blank or zero-date reward_claimed_at means it has not been claimed yet.
 		bool isRewardPermissionGranted = characterAchievement != null && !IsDateStringNullOrEmpty(characterAchievement.reward_claimed_at);
+
+		// Setup can run again on the same row, for example to refresh it after a claim. Drop the
+		// listener from the previous call so a click reaches claimCallBack exactly once.
+		Button claimButton = goAchievementButtonClaim.GetComponent<Button>();
+		claimButton.onClick.RemoveAllListeners();
 
 		// Check if the current value has reached the targeted value and if the reward has not been claimed yet
 		if (currentValue >= maxValue && !isRewardPermissionGranted)
 		{
-			// Reached when progress is complete and no claim date is recorded. A non-empty
-			// reward_claimed_at leads to the success icon instead, whatever the progress.
+			// Reached when progress is complete and no claim date is recorded. A reward_claimed_at
+			// holding a real date leads to the success icon instead, whatever the progress.
 			goAchievementButtonClaim.SetActive(true);
-			goAchievementButtonClaim.GetComponent<Button>().onClick.AddListener(() => { claimCallBack(this); });
+			claimButton.onClick.AddListener(() => { claimCallBack(this); });
 			goIconSuccess.SetActive(false);
 		}
         else if (isRewardPermissionGranted)
